The tank info panel shows its 3D model only on a fixed automatic orbit. A player who wants to see the rear has to wait for it to come round, and nobody can look from higher up or hold a view. Let the player drag on the model display to turn the tank sideways and tilt the view up or down within sensible limits. Pressing the display should hold the orbit. About two seconds after release the orbit should resume from the current angle and ease back to the configured tilt. Each newly shown tank still starts from the usual view, and an untouched panel must look as it does today.

The whole camera pose comes from Update. While m_update is true, each frame adds Time.deltaTime times rotateSpeed to m_cameraYawAngle, wraps it, and builds a rotation from the configured cameraPitchAngle and that yaw. The position is then the back vector turned by that rotation and scaled by cameraDistance. No input reaches any of this, so the player can only watch.

The cause is that the yaw has a single writer besides the reset and the pitch is not state at all: it is read straight from the show settings every frame. To let a hand steer the view, the pitch has to become a field like the yaw, and the automatic advance has to become something that can stand aside. The placement maths can stay as it is, because it already accepts any pitch and yaw.

I keep m_update as the outer gate and do not reuse it for pausing. It means that there is a model and a texture to draw, and Hide clears it. If a press cleared it, the camera would freeze completely and dragging would move nothing. So I add a separate flag for the held state and a countdown for the pause after release, and Update still places the camera every frame while either is active.

For input I prefer NGUI's own press and drag events on m_uiTexture to polling Input in Update. Polling would need its own hit test against the widget and would not know about a button or dialog drawn on top. With NGUI events, the topmost widget receives the press, so the arrow buttons should keep their clicks as long as they sit above the display in depth, which still has to be checked in the prefab. The close and arrow buttons are bound through UIEventListenerEx with onClick only; I use the stock UIEventListener for the display because its onPress and onDrag have a known shape.

NGUI sends these events only to objects with a collider, and a display texture probably has none. BindingEvent therefore adds a widget-sized collider when the texture lacks one, and leaves an existing one untouched so that a hand-tuned area in the prefab survives. The collider takes the widget's size at that moment, and AddWidgetCollider also turns on the widget's autoResizeBoxCollider, so a later resize of the texture would be followed.

Direction matters for the feel. The camera looks along its forward axis from behind the origin, so raising the yaw carries it to its own left and the near side of the tank moves right on screen. A drag to the right therefore adds yaw, and the tank follows the finger. Raising the pitch lifts the camera, and the near side sinks, so a downward drag, whose vertical delta is negative, has to add pitch.

The drag deltas are in screen pixels, so a fixed number of degrees per pixel would feel slow on a small screen and wild on a large one. I scale by Screen.width, with a drag across the full width worth 360 degrees, and use the same factor vertically so that diagonal drags behave evenly. On a screen 1280 pixels wide, a drag of 320 pixels to the right turns the view by 90 degrees. Under the present lines the same gesture does nothing, and at a rotateSpeed of 30 the player waits three seconds for that quarter turn.

The tilt needs limits. Below level the camera would look up at the underside, and near 90 degrees the view goes straight down and the yaw turns into a spin. I allow 0 to 80 degrees. The settings could hold a pitch outside that range, though, so the limits widen to include the configured value; otherwise the first small drag would make the view jump. With a configured pitch of 15 on the same screen, dragging down 160 pixels gives 60 degrees, and dragging down 320 pixels would give 105 and stops at 80.

After release the view holds for two seconds, so that the player can look at what they turned to. Then the orbit continues from the yaw where the drag left it, and the pitch moves toward the configured value at 60 degrees per second. From 60 back to 15 that takes three quarters of a second. Restoring the pitch in one step would be simpler but would look like a glitch, and never restoring it would leave the orbit at an odd tilt.

For an untouched panel the result has to match today. The reset in FillData sets the pitch to the configured value, clears the held flag and zeroes the countdown, so the first frame goes straight into the orbit. MoveTowards with equal ends returns the same value, and the yaw advance keeps its arithmetic and its wrap. At 30 degrees per second the yaw is 30 after one second both before and after.

The wrap at plus and minus 360 now serves two writers, the orbit and the drag, so it moves into one small method that both call. A single correction per call is still enough: one drag event can hardly exceed the screen width, which is at most a full turn, and a full turn on top of 360 comes back to 360.

Order in FillData matters. The reset reads the show settings, which ShowTankModel loads, and it runs after that call and before m_update becomes true. The handlers check m_update first, so a press or drag on a hidden or unfilled panel returns before touching the settings. If a tank is switched while a finger is down, the reset drops the held flag and the new tank starts from the usual view; further drag events still steer it and restart the countdown.

Hide needs care too. When the panel goes away during a press, the release may never arrive, and a flag left set would stop the orbit for good if nothing else cleared it. Hide clears it, and the next FillData does so again. Two fingers are tolerable: releasing one clears the flag, but every drag event renews the two seconds, so the orbit does not fight the finger that is still moving. A plain tap also counts as a press and holds the view for those two seconds, which I accept as a quick way to pause.

A test should pin down several things: that an untouched panel keeps the configured pitch and the same yaw advance, that a press stops the yaw, that a horizontal drag changes yaw by the proportional angle, that the tilt stops at its limits and never jumps when the configured pitch lies outside them, and that the orbit returns only after the pause. Showing another tank after a drag should start at yaw 0 and the configured pitch. The collider and button depth are best checked in the running panel, by dragging across the display and then pressing both arrows.

@@ -3,7 +3,9 @@
  * records where Close should return, and FillData then fills the labels from the tank's config and
  * the role's type bonuses. FillData also builds the model under m_tankModel and binds the camera
  * to a RenderTexture shown by m_uiTexture. It then sets m_update so Update orbits the camera each
- * frame. FillData also walks the configured show sequence for the previous and next tank found in
+ * frame. Pressing m_uiTexture holds that orbit and dragging on it turns and tilts the camera by
+ * hand; the orbit resumes shortly after release.
+ * FillData also walks the configured show sequence for the previous and next tank found in
  * the idle troop list, and the arrow buttons feed those ids back into FillData. Part slots are
  * handled by m_TankPartInfo, while RefreshAttr and the RefreshTankPartInfo overloads redraw only
  * affected labels once m_CurTankId is nonzero.
@@ -30,6 +32,25 @@
         /// m_tankModel's layer onto each new model instance.
         /// </summary>
         private const int c3DTankShowLayer = 31;
+        /// <summary>
+        /// Degrees the camera turns for a drag as long as the screen is wide; vertical drags use
+        /// the same rate.
+        /// </summary>
+        private const float cDragTurnAngle = 360f;
+        /// <summary>
+        /// Tilt range in degrees for dragging, from level with the model to almost straight above.
+        /// A configured pitch outside the range widens it, see OnDragDisplay.
+        /// </summary>
+        private const float cMinPitchAngle = 0f;
+        private const float cMaxPitchAngle = 80f;
+        /// <summary>
+        /// Seconds the view is held after the last press, drag or release before the orbit resumes.
+        /// </summary>
+        private const float cOrbitResumeDelay = 2f;
+        /// <summary>
+        /// Degrees per second at which the resumed orbit brings the tilt back to the configured pitch.
+        /// </summary>
+        private const float cPitchReturnSpeed = 60f;
 
         /// <summary>
         /// Panel that OnClickClose reopens in the base scene; every ShowTank call overwrites it,
@@ -75,20 +96,34 @@
         /// </summary>
         private RenderTexture m_targetTexture = null;
         /// <summary>
-        /// Gate for Update's camera orbit: FillData sets it after the model and texture are ready,
-        /// ShowTankModel and Hide clear it.
+        /// Gate for Update's camera work and for the press and drag handlers: FillData sets it
+        /// after the model and texture are ready, ShowTankModel and Hide clear it.
         /// </summary>
         private bool m_update = false;
         /// <summary>
         /// Show settings (scale, rotation speed, pitch, distance) loaded once in ShowTankModel;
-        /// Update reads them, which works because m_update only becomes true after ShowTankModel
-        /// has run.
+        /// Update and the drag handler read them, which works because m_update only becomes true
+        /// after ShowTankModel has run.
         /// </summary>
         private Tank3DShowInfo m_tank3DShowInfo = null;
         /// <summary>
-        /// Camera yaw in degrees, reset to 0 for each shown tank and advanced by Update.
+        /// Camera yaw in degrees, reset to 0 for each shown tank and changed by the orbit and by
+        /// dragging.
         /// </summary>
         private double m_cameraYawAngle;
+        /// <summary>
+        /// Camera pitch in degrees, reset to the configured pitch for each shown tank and changed
+        /// by dragging.
+        /// </summary>
+        private float m_cameraPitchAngle;
+        /// <summary>
+        /// True while the model display is pressed; the orbit stands still meanwhile.
+        /// </summary>
+        private bool m_dragging = false;
+        /// <summary>
+        /// Seconds left before the orbit resumes once the display is released.
+        /// </summary>
+        private float m_orbitWait = 0;
 
         //坦克部件信息
         public UITankPartInfo m_TankPartInfo;
@@ -120,6 +155,14 @@
             UIEventListenerEx.Get(m_closeButton.gameObject).onClick = OnClickClose;
             UIEventListenerEx.Get(m_PreTankButton.gameObject).onClick = OnClickPreTank;
             UIEventListenerEx.Get(m_NextTankButton.gameObject).onClick = OnClickNextTank;
+            // NGUI sends press and drag events only to objects that have a collider.
+            if (m_uiTexture.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(m_uiTexture.gameObject);
+            }
+            UIEventListener displayListener = UIEventListener.Get(m_uiTexture.gameObject);
+            displayListener.onPress = OnPressDisplay;
+            displayListener.onDrag = OnDragDisplay;
             m_TankPartInfo.BindingEvent();
         }
         //重置界面
@@ -250,7 +293,7 @@
             ShowTankModel(tankID);
             SetTargetTexture();
             m_tank3DShow.SetActive(true);
-            m_cameraYawAngle = 0;
+            ResetCamera();
             m_update = true;
 
             //获取上一辆坦克和下一辆坦克
@@ -425,6 +468,8 @@
             // FillData turns both back on.
             m_tank3DShow.SetActive(false);
             m_update = false;
+            // The release of a press may never arrive once the panel is hidden.
+            m_dragging = false;
             base.Hide();
         }
         void Update()
@@ -432,17 +477,18 @@
             if (!m_update)
                 return;
 
-            // Yaw advances by rotateSpeed degrees per second and is pulled back by 360 once it
-            // leaves [-360, 360]; at 30 degrees per second it passes 360 after about 12 seconds
-            // and then drops near 0.
-            m_cameraYawAngle += Time.deltaTime * m_tank3DShowInfo.rotateSpeed;
-            if (m_cameraYawAngle < -360)
-                m_cameraYawAngle += 360;
-            if (m_cameraYawAngle > 360)
-                m_cameraYawAngle -= 360;
+            // The orbit stands aside while the display is pressed and for a short time after. The
+            // camera is still placed every frame, so a drag shows at once.
+            if (!m_dragging)
+            {
+                if (m_orbitWait > 0)
+                    m_orbitWait -= Time.deltaTime;
+                else
+                    OrbitCamera();
+            }
             Quaternion qnt;
             qnt = new Quaternion();
-            qnt.eulerAngles = new Vector3((float)m_tank3DShowInfo.cameraPitchAngle, (float)m_cameraYawAngle, 0);
+            qnt.eulerAngles = new Vector3(m_cameraPitchAngle, (float)m_cameraYawAngle, 0);
             m_camera.transform.rotation = qnt;
             // The back vector (0,0,-1) is rotated by the same pitch and yaw and scaled by
             // cameraDistance. This places the camera in world space at that distance from the
@@ -452,6 +498,61 @@
             vec.Normalize();
             m_camera.transform.position = vec * (float)(m_tank3DShowInfo.cameraDistance);
         }
+        //重置相机角度
+        private void ResetCamera()
+        {
+            m_cameraYawAngle = 0;
+            m_cameraPitchAngle = (float)m_tank3DShowInfo.cameraPitchAngle;
+            m_dragging = false;
+            m_orbitWait = 0;
+        }
+        //相机自动环绕
+        private void OrbitCamera()
+        {
+            // Yaw advances by rotateSpeed degrees per second, while a tilt left over from dragging
+            // eases back to the configured pitch.
+            AddCameraYaw(Time.deltaTime * m_tank3DShowInfo.rotateSpeed);
+            m_cameraPitchAngle = Mathf.MoveTowards(m_cameraPitchAngle, (float)m_tank3DShowInfo.cameraPitchAngle, cPitchReturnSpeed * Time.deltaTime);
+        }
+        /// <summary>
+        /// Adds to the yaw and pulls it back by 360 once it leaves [-360, 360].
+        /// </summary>
+        private void AddCameraYaw(double angle)
+        {
+            m_cameraYawAngle += angle;
+            if (m_cameraYawAngle < -360)
+                m_cameraYawAngle += 360;
+            if (m_cameraYawAngle > 360)
+                m_cameraYawAngle -= 360;
+        }
+        //按下或松开坦克展示区域
+        private void OnPressDisplay(GameObject go, bool isPressed)
+        {
+            if (!m_update)
+                return;
+
+            m_dragging = isPressed;
+            m_orbitWait = cOrbitResumeDelay;
+        }
+        //拖动坦克展示区域
+        private void OnDragDisplay(GameObject go, Vector2 delta)
+        {
+            if (!m_update)
+                return;
+
+            // delta is in screen pixels. A larger yaw moves the near side of the tank to the right
+            // and a larger pitch moves it down, so the tank follows the finger in both directions.
+            float anglePerPixel = cDragTurnAngle / Screen.width;
+            AddCameraYaw(delta.x * anglePerPixel);
+
+            // The limits always include the configured pitch, so a drag never makes the view jump.
+            float configPitch = (float)m_tank3DShowInfo.cameraPitchAngle;
+            float minPitch = Mathf.Min(cMinPitchAngle, configPitch);
+            float maxPitch = Mathf.Max(cMaxPitchAngle, configPitch);
+            m_cameraPitchAngle = Mathf.Clamp(m_cameraPitchAngle - delta.y * anglePerPixel, minPitch, maxPitch);
+
+            m_orbitWait = cOrbitResumeDelay;
+        }
         #endregion
     }
 }
